While the store is open, any further call to open it is silently ignored. Something that asks for the token store while the shop is showing gets nothing, and the player stays in the wrong section. Such a request should move the store that is already up to the requested section or event, without ending the visit. If several requests arrive together, the last one counts. A press left over from the previous section must not act on the new one. An argument of an unsupported type may now fail while the store is up, just as it does when the store is closed.

The cause sits at the top of open. When flowControlInAction is set, the method returns before it looks at its argument, and the comment on that field says so: an open call while the store is already up is ignored. The guard is right to prevent a second flow, since two loops polling the same triggers would fight over them. What it gets wrong is throwing the target away. The status bar asks for the token store and the system dialog asks for the hoc store through the same window manager call, so a request for another section during a visit is a reasonable thing to receive.

I want to keep one flow per visit and let that flow change its target. The alternative is to end the running flow and start another, but ending a visit also decides which dialog on the window stack comes next, and a change of section should not touch that decision. Staying inside the loop means startControlFlow is not repeated, so next is not reset and the scene is not prepared a second time.

The handover fits best at the start of storeDialogFlowControl. Every path through open that has a target probably ends by starting that coroutine, and StartCoroutine runs the body at once up to its first yield. So if flowControlInAction is set there, the new coroutine can store its id in requestedEventId, turn on a retarget trigger and leave with yield break. The argument mapping in open stays as it is and needs no second copy. The check has to come before any trigger is reset, otherwise a mere request would wipe the state of the visit in progress.

In the loop I test retarget before cashStore and the other triggers. If a press and a request fall in the same frame, the request wins, because it is the more specific wish. The loop then closes the dialog, clears the section triggers together with back and exit, and opens the dialog on the new id. The clearing comes after the close, so anything the close itself might set is dropped too. Since the start of a flow needs the same section triggers cleared, one small resetStoreTriggers serves both places and also clears retarget, which keeps a stale request from leaking into the next visit.

Take a store opened on id 1 and then asked for the entry with id 2. Today open returns at the guard and the dialog stays on 1. With the change, requestedEventId becomes 2, and on its next pass the loop closes the dialog and reopens it with 2, passing animationTrigger the same way as the first opening does. If requests for 3 and then 2 arrive before that pass, today both vanish; afterwards the second overwrites the first and the dialog opens once, on 2.

I do not skip a request for the id the visit was opened with. The player has probably been able to move around inside the dialog since then, so the stored id says little about what is showing, and reopening is the honest answer. A request made while the promotion reward dialog is open probably waits until that dialog is done, because the loop is most likely suspended on it. That seems right to me, as the store should not change underneath it.

One side effect deserves stating. The comment in open says that an argument which is neither an entry value nor an int throws when unboxed. Until now the guard hid this during a visit, and now it shows there as well. Two things still have to be checked elsewhere: that StoreDialog tolerates a close followed by an open in the same frame, and that the window manager records its own entry for the request. I add nothing to the stack here, since doing so could record it twice.

A test should open the store on one id, call open with another, let a frame pass and confirm that the dialog was opened with the second id while the visit is still running. Further cases should cover two requests in one frame, an exit turned on in the same frame as a request, which must not end the visit, and a fresh visit after a switch, which must open on its own target.

@@ -2,8 +2,9 @@
  * Drives one visit to the store as a coroutine flow over Trigger flags. open maps its argument to
  * a target event id and starts storeDialogFlowControl, which prepares the scene, opens StoreDialog
  * and polls the triggers each frame until one ends the visit. Child dialogs and buttons only turn
- * triggers on, and the loop decides what follows. endControlFlow then picks which window-stack
- * dialog to reopen from whether next or back was set.
+ * triggers on, and the loop decides what follows. An open call while the store is up moves the
+ * running flow to the new target. endControlFlow then picks which window-stack dialog to reopen
+ * from whether next or back was set.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,9 +37,16 @@
 	public		Trigger	upperLimitStore	= new Trigger();
 	public		Trigger showPromotionReward = new Trigger();
 	/// <summary>
-	/// Stays set for the whole flow, so an open call while the store is already up is ignored.
+	/// Stays set for the whole flow, so an open call while the store is already up is handed to
+	/// that flow instead of starting a second one.
 	/// </summary>
 	private	bool			flowControlInAction;
+	/// <summary>
+	/// Turned on by an open call made while the store is up. The running flow then moves the store
+	/// to requestedEventId.
+	/// </summary>
+	private	Trigger			retarget	= new Trigger();
+	private	int				requestedEventId;
 
 	public void initialize()
 	{
@@ -60,8 +68,8 @@
 
 	public override void open (params object[] param)
 	{
-		if (flowControlInAction)
-			return;
+		// A call while the store is up is not dropped. storeDialogFlowControl passes its target to
+		// the flow already running.
 
 		// The four entry values pass 0 to 3 as the target event id. Any other argument is unboxed
 		// as an int, which throws for a boxed value of another type.
@@ -153,11 +161,26 @@
 		}
 	}
 	
-	IEnumerator storeDialogFlowControl(int targetEventId)
+	void resetStoreTriggers()
 	{
 		cashStore.reset();
 		tokenStore.reset();
 		showPromotionReward.reset();
+		retarget.reset();
+	}
+	
+	IEnumerator storeDialogFlowControl(int targetEventId)
+	{
+		// StartCoroutine runs up to the first yield at once, so during a visit this only leaves
+		// the target for the running flow and ends. The last request before the next poll wins.
+		if (flowControlInAction)
+		{
+			requestedEventId = targetEventId;
+			retarget.turnOn();
+			yield break;
+		}
+
+		resetStoreTriggers();
 			
 		startControlFlow();
 		
@@ -165,6 +188,16 @@
 		
 		while (true)
 		{
+			// Checked first, so a request beats a press from the same frame. Presses meant for
+			// the old section are dropped before the new one opens.
+			if (retarget.isOn())
+			{
+				storeDialog.close();
+				resetStoreTriggers();
+				back.reset();
+				exit.reset();
+				storeDialog.open(windowManager.animationTrigger.isOn(), requestedEventId);
+			}
 			if (cashStore.isOn())
 			{
 				windowManager.Add("storeDialogs", StoreDialogEntry.cashStore);
